A string type definition can be given initial values and validation rules, but neither can be taken back. Assigning null still counts as setting the member, so a client that reads a definition, adapts it and sends it on cannot leave one of them out. Changing a single initial value is awkward too, because the caller must first find out whether a list exists. Callers should be able to add or remove one initial value directly, and to withdraw the initial values or the rules so that they are no longer written. Existing assignments, including null, must behave as they do today.

The class keeps a has-value flag beside each of its two own members, and AddMembers passes that flag to the builder together with the value. The comment there says a member is skipped unless its flag is set. So the flag, not the value, decides whether initialValues or rules appears in the output, and that is the right basis for telling "nothing said" apart from "explicitly nothing".

The trouble is that the flag only moves one way. The InitialValues setter stores whatever it is given and then sets _InitialValuesHasValue to true, and the Rules setter does the same with _RulesHasValue. The comments in both setters say outright that a null assignment still counts as set. Once either property has been assigned, these lines give no way back to the unset state, short of building a fresh definition and carrying everything else across by hand.

That matters most for a definition that came from Json. A client parses one, wants to reuse it without its initial values, and reaches for the obvious InitialValues = null. Take a definition holding the single value "a". Under the present lines the assignment leaves _InitialValues null and _InitialValuesHasValue true, so AddMember is called with a null list and a true flag. The member is still treated as present, and the server probably receives an explicit null rather than silence.

With the new lines the client calls ClearInitialValues instead. It puts _InitialValues back to null and _InitialValuesHasValue back to false, so AddMember gets a false flag and initialValues is skipped. ClearRules does the same for the rules. The two outcomes, written as null and not written at all, are then both reachable, and the caller picks the one it means.

The simplest alternative is to make a null assignment clear the flag. I reject it because the present behaviour is deliberate, as both setter comments show, and a caller may already rely on sending null to wipe a value on the server. Changing that would alter what existing code puts on the wire without any compile error to warn about it. Separate methods keep the assignment exactly as it is and make the withdrawal explicit at the call site.

Another option is to give InitialValuesHasValue and RulesHasValue a setter. Assigning false would read acceptably, but assigning true has no good meaning when no value was ever given, and assigning false would have to discard the value as a side effect of what looks like a plain flag. A method with a verb in its name says what happens and leaves no meaningless half to define.

The second gap concerns single values. Nothing in the setter creates a list, so a definition that never had one probably hands out null, and a caller who wants to append must check for that, build a list and assign it. AddInitialValue takes over that step. When _InitialValues is null it assigns an empty list through the InitialValues property, which also raises the flag, and then appends. On a new definition, adding "a" and then "b" gives a list of "a", "b" with the flag true.

I go through the property there rather than writing both fields, so that there remains one place where a member becomes set. It also keeps a simple rule intact: whenever a list is held, the flag is true. That is why the append path needs no flag handling of its own. ClearInitialValues must therefore reset both fields together, since dropping only the flag would leave a list that a later AddInitialValue extends without its ever being written.

When a list is already held, AddInitialValue appends to that same list. The setter stores the reference it receives, so a caller who assigned its own list will see the new value in it. Copying first would avoid that, but it would also detach any reference taken earlier, and a later change through that reference would be lost silently. Sharing matches what the setter already implies, so I keep it and state it in the remarks. Clearing, by contrast, only lets go of the reference and leaves the caller's list untouched.

RemoveInitialValue returns whether something was removed, following List itself, and takes out only the first match. If no list is held it returns false and leaves the flag alone, so a null assigned on purpose stays set. Removing the last value leaves an empty list that still counts as set. Going on to clear the member would be a guess, because an empty list and an absent member may well mean different things to the server. A caller who wants it absent calls ClearInitialValues afterwards.

I add no checks on the values themselves. Duplicates and null entries are accepted, just as they are when a caller fills a list and assigns it. Rules get no counterpart to the single-value methods because they are one object, not a list, so withdrawing is the only operation missing. ISpgInitialValues stays as it is too: extending it would force the new methods on every other implementer, and the need here lies with the concrete class.

Some wording has to follow. The summaries on the two has-value properties speak only of a member having been set, which would be incomplete once it can be withdrawn, so they now say it has not been cleared since. The setter comments point to the matching method, and the one in AddMembers mentions cleared members. Parsing needs no change as far as I can tell: the base type maps the string definition's type name to ConvertFromJson on this class, and that signature is untouched. It is still worth checking that no subtype already declares members with these names.

Tests should pin down the difference between null and cleared: after InitialValues = null the flag is true, after ClearInitialValues it is false and the serialized text has no initialValues member, and likewise for rules. Others should add to a new definition, to one set to null and to one just cleared, expecting a one-element list and a true flag each time. For removal, I want a duplicate losing only its first occurrence, a missing value returning false, and the last value leaving an empty list that still counts as set.

@@ -5,6 +5,12 @@
 namespace PELMEDEX.ICWS.Ipa
 {
     /// <summary>A <see cref="BaseTypeDefDataContract" /> for strings</summary>
+    /// <remarks>
+    /// The initial values and the rules are written to Json only while they count as set. Assigning
+    /// either one sets it, even when null is assigned; <see cref="ClearInitialValues" /> and
+    /// <see cref="ClearRules" /> withdraw it again. Single initial values can be changed with
+    /// <see cref="AddInitialValue" /> and <see cref="RemoveInitialValue" />.
+    /// </remarks>
 	public class StringTypeDefDataContract : BaseTypeDefDataContract, ISpgInitialValues
 	{
 		private const string _InitialValuesPropertyName = "initialValues";
@@ -51,11 +57,57 @@
 			{
 				_InitialValues = value;
 				// Setting null still counts as set, so the member is written even without a list.
+				// ClearInitialValues is the way to leave the member out.
 				_InitialValuesHasValue = true;
 			}
 		}
 		
-		/// <summary>Determines if InitialValues has been set</summary>
+		/// <summary>Adds one value to the end of InitialValues</summary>
+		/// <remarks>
+		/// A list is created when there is none, whether InitialValues was never set, was set to
+		/// null or was cleared. Otherwise the value goes into the list already held, so a caller
+		/// that assigned its own list sees the new value there too.
+		/// </remarks>
+		/// <param name="value">The value to add</param>
+		public void AddInitialValue(string value)
+		{
+			if (_InitialValues == null)
+			{
+				// Going through the property also marks the member as set.
+				this.InitialValues = new List<string>();
+			}
+			_InitialValues.Add(value);
+		}
+		
+		/// <summary>Removes the first occurrence of a value from InitialValues</summary>
+		/// <remarks>
+		/// Removing the last value leaves an empty list that still counts as set. Use
+		/// <see cref="ClearInitialValues" /> to leave the member out altogether.
+		/// </remarks>
+		/// <param name="value">The value to remove</param>
+		/// <returns>True if the value was found and removed; otherwise false.</returns>
+		public bool RemoveInitialValue(string value)
+		{
+			if (_InitialValues == null)
+			{
+				return false;
+			}
+			return _InitialValues.Remove(value);
+		}
+		
+		/// <summary>Withdraws InitialValues, so that it no longer counts as set</summary>
+		/// <remarks>
+		/// Unlike assigning null, this keeps the member out of the Json. The list itself is only
+		/// let go of, not emptied, so a caller that still holds it keeps its contents.
+		/// </remarks>
+		public void ClearInitialValues()
+		{
+			// Both fields go together: a list that is held always counts as set.
+			_InitialValues = null;
+			_InitialValuesHasValue = false;
+		}
+		
+		/// <summary>Determines if InitialValues has been set and not cleared since</summary>
 		public bool InitialValuesHasValue
 		{
 			get
@@ -74,11 +126,23 @@
 			{
 				_Rules = value;
 				// As with InitialValues, a null assignment still marks Rules as set.
+				// ClearRules is the way to leave the member out.
 				_RulesHasValue = true;
 			}
 		}
 		
-		/// <summary>Determines if Rules has been set</summary>
+		/// <summary>Withdraws Rules, so that it no longer counts as set</summary>
+		/// <remarks>
+		/// Unlike assigning null, this keeps the member out of the Json. The rules object itself
+		/// is not changed.
+		/// </remarks>
+		public void ClearRules()
+		{
+			_Rules = null;
+			_RulesHasValue = false;
+		}
+		
+		/// <summary>Determines if Rules has been set and not cleared since</summary>
 		public bool RulesHasValue
 		{
 			get
@@ -95,7 +159,8 @@
 		{
 			base.AddMembers(builder);
 			// Members go out in this order after the base members; each is skipped unless its flag
-			// is set.
+			// is set. A member set to null is still passed on as set, while a cleared one is skipped
+			// like one that was never set.
 			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.IncludeCurrentDataContractTypeValue, JsonBuilder.SerializeDataContract);
 		}
